The translation provider always reports the same twelve cultures as supported, whether or not the resource assembly actually ships localized strings for them. A language picker built on this list offers cultures that have no translation behind them. Picking one of them quietly shows the neutral strings instead. The list should only contain cultures the loaded resources can really serve, including a culture such as de-DE when only a neutral "de" translation is shipped. The order of the candidates should stay as it is, and subclasses that supply their own candidate list should get the same check.

Today `Languages` hands back whatever `GetAvailableLanguages` builds, which is a hard-coded array of twelve specific cultures. Nothing ties that array to the `ResourceManager` stored in `_resourceManager`. The list and the resources are two separate facts that can drift apart. If a satellite is dropped from the setup, or the parameterless constructor falls back to the executing assembly because the bootstrapper assembly is not loaded yet, the list still promises all twelve languages. `Translate` then goes through the normal `ResourceManager` fallback and returns neutral strings for a culture the user explicitly picked. The list lies, and no error shows it.

The information needed to check this is already in the `ResourceManager`. `GetResourceSet(culture, createIfNotExists: true, tryParents: false)` returns a resource set only when resources exist for exactly that culture. It does not walk up to the neutral resources the way `GetString` does. So I can ask, for each candidate, whether the assembly really has something for it.

A probe of the exact culture alone is too strict, though. Satellites are very often built for the neutral language, "de" rather than "de-DE". In that case `GetString(key, de-DE)` is correctly served from the "de" satellite, while a probe of de-DE alone finds nothing. So the check walks the culture and its parents and stops before the invariant culture, whose `Name` is empty. A hit at any of those levels counts. The invariant level is left out on purpose. A hit there would only mean the neutral resources exist, and they exist for every culture.

I keep `GetAvailableLanguages` as the source of candidates and filter its result in the `Languages` getter, instead of rewriting the array into a discovery routine. Enumerating satellite assemblies or directories would depend on file layout and load context. It would also throw away the curated order and set of cultures the product wants to offer. Subclasses already override `GetAvailableLanguages` to change that set. By filtering after the call, their lists get the same treatment without any change on their side. The check itself is a `protected virtual bool HasResources(CultureInfo)` in the Virtuals region. A subclass whose resources live somewhere unusual can override it, just as it overrides the candidate list. `Where` keeps the order, and `ToArray` gives callers a stable snapshot, so the result still satisfies `IEnumerable<CultureInfo>` and no caller's compile-time contract changes.

The probe can throw, depending on how the assembly is set up. It throws `MissingManifestResourceException` when the neutral resources are missing altogether, which is probably the case when the fallback to the executing assembly kicks in. It throws `MissingSatelliteAssemblyException` when the neutral language is declared to live in a satellite. Reading `Languages` should not blow up just because one culture is absent. So both exceptions are caught per culture and mean "not available", and both types come from `System.Resources`, which is already imported. The probe asks with `createIfNotExists: true` so that it really loads and checks. The `ResourceManager` caches the sets it loads, so later `Translate` calls for the same culture can reuse them.

An example: assume the assembly ships a "de" satellite and nothing for Japanese. Before this change `Languages` contains de-DE and ja-JP among the twelve. After it, de-DE is still there because the walk reaches "de" and finds its set. ja-JP probes ja-JP and then "ja", finds neither, and is left out. The remaining entries keep their original relative order. A second example: if the bootstrapper assembly is not loaded and the executing assembly holds no resources under that base name, every probe comes back empty or throws. `Languages` is then empty, where today it would claim all twelve.

One edge case has to be checked against the real build. If the neutral resources carry a `NeutralResourcesLanguage` attribute such as en-US, the `ResourceManager` treats a request for en-US as the neutral resources and the probe succeeds. If no such attribute is declared, English text in the main assembly belongs to no named culture. en-US would then drop out of the list unless there is an "en" or "en-US" satellite. That is the honest answer from the resources, and `HasResources` is the place a subclass would adjust it. The project probably declares the neutral language, but that is worth confirming.

Besides the getter and the new check, the surrounding comments have to change. The file header says the class reports a fixed list, and the summary on `GetAvailableLanguages` says subclasses override it to change "the list". Both become wrong once the list is filtered. They should describe candidates that are filtered against the loaded resources.

Tests should pin down several things: a culture with only a neutral-language satellite is reported under its specific name, a culture with no satellite is omitted, the order of the remaining candidates follows `GetAvailableLanguages`, and a provider built on an assembly without the base name yields an empty sequence instead of throwing. A test subclass that overrides `GetAvailableLanguages` with a made-up culture should see it filtered as well.

@@ -1,6 +1,8 @@
 /*
- * Looks up localized strings through a ResourceManager and reports a fixed list of supported
- * cultures. The parameterless constructor binds to the bootstrapper's resource set in an assembly
+ * Looks up localized strings through a ResourceManager and reports which of a fixed list of
+ * candidate cultures the loaded resources can actually serve, either directly or through a parent
+ * culture short of the invariant one. The parameterless constructor binds to the bootstrapper's
+ * resource set in an assembly
  * that is already loaded; the other constructor takes both the base name and the assembly.
  */
 using System;
@@ -41,7 +43,15 @@
         #endregion
 
         #region ITranslationProvider
-        public IEnumerable<CultureInfo> Languages { get { return GetAvailableLanguages(); } }
+        public IEnumerable<CultureInfo> Languages
+        {
+            get
+            {
+                // Only candidates the resource assembly can serve are reported; the order of
+                // GetAvailableLanguages is kept.
+                return GetAvailableLanguages().Where(HasResources).ToArray();
+            }
+        }
 
         public virtual string Translate(string key, CultureInfo cultureInfo)
         {
@@ -53,7 +63,8 @@
 
         #region Virtuals
         /// <summary>
-        /// Builds a new array on every Languages read; subclasses override this to change the list.
+        /// Builds a new array of candidates on every Languages read; subclasses override this to change
+        /// the candidates, which are then filtered through HasResources.
         /// </summary>
         protected virtual CultureInfo[] GetAvailableLanguages()
         {
@@ -73,6 +84,41 @@
                 new CultureInfo("zh-TW"),
             };
         }
+
+        /// <summary>
+        /// Reports whether the resource assembly holds resources for the culture itself or for one of
+        /// its parents short of the invariant culture, so that "de-DE" counts when only a "de"
+        /// satellite ships. Subclasses override this when their resources are located differently.
+        /// </summary>
+        protected virtual bool HasResources(CultureInfo cultureInfo)
+        {
+            for (var culture = cultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (HasOwnResourceSet(culture))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasOwnResourceSet(CultureInfo culture)
+        {
+            try
+            {
+                // tryParents is false, so only resources that belong to this very culture are found.
+                return _resourceManager.GetResourceSet(culture, true, false) != null;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return false;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
